The social tests tap buttons in list rows through a helper that looks for the button after a player's name. Two things go wrong. First, when the name is missing from the screen, the test crashes with an argument exception, and the screen dump meant to explain the failure is never shown. Second, when the player's own row has no such button, the helper quietly taps the same button in a later row, so the visit, gift or like goes to someone else.

The search should stay within the player's row, and a missing name or button should fail with the screen dump. A visit should also confirm whose restaurant opened. The map lookup in the like-trophy test has the same missing-marker crash.

TapAfter looks for the text in the screen dump with IndexOf, then runs the tag regex from that index onward. If the text is not on the screen, IndexOf returns -1, and Regex.Match with a negative start throws ArgumentOutOfRangeException. That happens before the Assert.True on the next line, so its helpful message never appears. That message was written for exactly this case: "no #tag after text" followed by the whole screen. The assertion even tests inScreen.Contains(inText), a condition that can never be the one that fails, because the line above has already thrown.

The second weakness is quieter. The regex searches from the text to the end of the screen, not to the end of the text's row. Its doc comment says "in a list's row", but nothing enforces that.

Take a chef circle whose dump has Rosa's name label first with no Visit button in her row, then the bot's row with a label and a Visit button at @(300, 260). Today, TapAfter(…, "Text \"Rosa\"", 10043) taps (300, 260), which is the bot's visit. VisitRosa then waits for " #4000 @", the neighbour HUD, and that appears for any neighbour. The like test goes on to like whichever restaurant opened. The help-XP test taps station #1 in the wrong restaurant. The gifts test sends its gift to the wrong friend. Each of these fails later with a message about a later check, such as the server lists, not about the wrong row.

I want the lookup split out of the tap, so it can be checked on a plain string without a running game. A static PointAfter(screen, text, tag) returns the point, and TapAfter taps it. The split also lets me write a fact that pins the row behaviour on a hand-made screen, which the end-to-end tests cannot do reliably.

PointAfter does four things. It asserts that the text is present before using its index. It finds the end of the row. It searches for the tag only between the text and that end, using the Regex.Match(input, beginning, length) overload. Finally, it asserts success with the same kind of message, now saying "in its row".

Defining the row is the real decision. The dump has one element per line, and the tag and its point "#tag @(x, y)" come before the element's Text on the same line. The tag regex already relies on this: it keeps the tag and the point on one line with [^\n]*?. Rows in a list are probably built from one cell template, so every row's name label probably carries the same tag. So I take the tag of the element whose line holds the text. I find it by matching " #(\d+) @" in that line up to the text. The row then ends where the next " #thatTag @" begins, which is the next row's name label. If there is no later label, or the text's line carries no tag, the row runs to the end of the screen, as the search does today.

I considered simpler bounds. Stopping at the next line would not work, because the button sits on its own line after the label. Stopping at the next "Text \"" would cut the row at any other label inside it, such as a level or star count. Searching backwards from the text does not match the helper's "next after the text" contract. Bounding by the repeated label tag needs no knowledge of any particular dialog, so it works the same for the friends tab's Send (#10042) and the circle's Visit (#10043).

The " @" suffix on the row-end search matters. Without it, " #11045" would also match inside a longer tag such as " #110450". With it, the match is exact. The tag regex keeps its \b for the same reason.

Some edge cases. If the text sits at the very start of the screen, LastIndexOf('\n', 0) returns -1, so the line starts at 0 and nothing breaks. If the button comes before the name inside a row, the old helper would have found the next row's button, and the new one fails loudly instead. That is the intended tightening, not a loosening. When the text is missing, the first Assert.True now reports "no Text "…"" with the screen dump instead of throwing ArgumentOutOfRangeException.

VisitRosa also gets sharper. After the HUD appears, it asserts that #4000 shows "Rosa" and returns that screen. Every test that visits her then proves it reached the right restaurant before liking, tapping a station or going home. One test already checks the name itself. Its assertion stays, and it is now redundant but harmless. The help-XP test saves Rosa with only rest_name set. The HUD's #4000 probably shows that name, as it does for the full save.

The like-trophy test has the same -1 trap. It calls screen.Substring(screen.IndexOf(" Objects @")), and if the map's object list is absent from the dump, Substring throws. I take the index first, assert that it is not negative with a message that includes the screen, and only then hand the substring to PlayerRun.PointOf. The trophy tap itself does not change.

The new fact uses two small screens, built from lines in the shape the existing regexes expect: "Cell #11045 @(x, y) Text \"Name\"" for a label and "Button #10043 @(x, y)" for a button. In the first screen, Rosa's row has its own button at @(300, 200), followed by Matt's row with one at @(300, 260). There, PointAfter for Rosa gives (300, 200), showing that the search still finds the row's own button when one exists.

In the second screen, Rosa's row is first and empty, and Matt's row with the button at (300, 260) comes after it. There, Matt's lookup gives (300, 260), and Rosa's lookup fails with an xUnit assertion rather than landing on Matt's button. A lookup for a name that is not on the screen also fails with an xUnit assertion, not an argument exception. I use Assert.ThrowsAny with Xunit.Sdk.XunitException. The failed Assert.True throws a subclass of it, so the fact pins "fails as an assertion", not the exact exception type.

Nothing outside this test class calls TapAfter or VisitRosa; both are private statics. Their signatures and return values stay as they are. TapAfter still returns the screen from inRun.Tap with the same frame count, so the gifts test and the visits keep their behaviour. The only difference is that a wrong row or a missing name now fails where it happens.

@@ -35,19 +35,39 @@
 			});
 		}
 
-		/// <summary>A tap on the element with the tag that the screen shows next after the text (in a list's row).</summary>
+		/// <summary>
+		/// The point of the element with the tag that the screen shows next after the text, within
+		/// the text's row: the row ends where the next element with the tag of the text's own
+		/// element (the next row's label) begins. A missing text or tag fails with the screen.
+		/// </summary>
+		static (float, float) PointAfter(string inScreen, string inText, int inTag)
+		{
+			int at = inScreen.IndexOf(inText);
+			Assert.True(at >= 0, "no " + inText + "\n" + inScreen);
+			int lineStart = inScreen.LastIndexOf('\n', at) + 1;
+			Match label = Regex.Match(inScreen.Substring(lineStart, at - lineStart), @" #(\d+) @");
+			int rowEnd = label.Success ? inScreen.IndexOf(" #" + label.Groups[1].Value + " @", at) : -1;
+			if (rowEnd < 0)
+				rowEnd = inScreen.Length;
+			Match m = new Regex(" #" + inTag + @"\b[^\n]*? @\((-?\d+), (-?\d+)\)").Match(inScreen, at, rowEnd - at);
+			Assert.True(m.Success, "no #" + inTag + " after " + inText + " in its row\n" + inScreen);
+			return (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>A tap on the element with the tag that the screen shows next after the text (in the text's row).</summary>
 		static string TapAfter(PlayerRun inRun, string inScreen, string inText, int inTag, int inFramesAfter = 60)
 		{
-			Match m = new Regex(" #" + inTag + @"\b[^\n]*? @\((-?\d+), (-?\d+)\)").Match(inScreen, inScreen.IndexOf(inText));
-			Assert.True(inScreen.Contains(inText) && m.Success, "no #" + inTag + " after " + inText + "\n" + inScreen);
-			return inRun.Tap(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), inFramesAfter);
-		}
-
-		/// <summary>Visit (#10043) in Rosa's row of the chef circle; her restaurant under the neighbour HUD.</summary>
+			(float x, float y) = PointAfter(inScreen, inText, inTag);
+			return inRun.Tap(x, y, inFramesAfter);
+		}
+
+		/// <summary>Visit (#10043) in Rosa's row of the chef circle; her restaurant (her name in #4000) under the neighbour HUD.</summary>
 		static string VisitRosa(PlayerRun inRun, string inChefCircle)
 		{
 			TapAfter(inRun, inChefCircle, "Text \"Rosa\"", 10043);
-			return inRun.WaitFor(" #4000 @");
+			string screen = inRun.WaitFor(" #4000 @");
+			Assert.Equal("Rosa", PlayerRun.TextOf(screen, 4000));
+			return screen;
 		}
 
 		/// <summary>
@@ -245,7 +265,9 @@
 			}))
 			{
 				// The trophy is the map's fourth object (#1004), after the chef statue, the supermarket and the offer wall.
-				(float x, float y) = PlayerRun.PointOf(screen.Substring(screen.IndexOf(" Objects @")), 1004);
+				int objects = screen.IndexOf(" Objects @");
+				Assert.True(objects >= 0, "no map objects\n" + screen);
+				(float x, float y) = PlayerRun.PointOf(screen.Substring(objects), 1004);
 				run.Tap(x, y, 60);
 				screen = run.WaitFor(" #11913 @");
 				Assert.Equal("1", PlayerRun.TextOf(screen, 11990));
@@ -294,5 +316,29 @@
 				Assert.Equal("20", PlayerRun.TextOf(screen, 6004));
 			}
 		}
+
+		/// <summary>
+		/// The tap after a name stays in the name's row: it finds the row's own button, never the
+		/// next row's, and a name or button that is not there fails as an assertion with the screen.
+		/// </summary>
+		[Fact]
+		public void TheTapAfterANameStaysInTheNamesRow()
+		{
+			const string bothRows =
+				"  Cell #11045 @(100, 200) Text \"Rosa\"\n" +
+				"  Button #10043 @(300, 200)\n" +
+				"  Cell #11045 @(100, 260) Text \"Matt\"\n" +
+				"  Button #10043 @(300, 260)\n";
+			Assert.Equal((300f, 200f), PointAfter(bothRows, "Text \"Rosa\"", 10043));
+			Assert.Equal((300f, 260f), PointAfter(bothRows, "Text \"Matt\"", 10043));
+
+			const string emptyFirstRow =
+				"  Cell #11045 @(100, 200) Text \"Rosa\"\n" +
+				"  Cell #11045 @(100, 260) Text \"Matt\"\n" +
+				"  Button #10043 @(300, 260)\n";
+			Assert.Equal((300f, 260f), PointAfter(emptyFirstRow, "Text \"Matt\"", 10043));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PointAfter(emptyFirstRow, "Text \"Rosa\"", 10043));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PointAfter(emptyFirstRow, "Text \"Nobody\"", 10043));
+		}
 	}
 }
